In the exported XML, a cyclic command that belongs to several master sync units is labelled with only one of them, so a reader cannot tell that the others travel in it too. Label each command with every master sync unit it serves, keeping the existing label wording.

Before each command, the frame export looks through ProcessImage.MasterSyncUnits for a unit whose Commands contain that exact command object, and writes a comment with its SyncUnitId and Name. The lookup is a FirstOrDefault, so it stops at the first hit. Nothing in that condition says a command has only one owner: the list is searched per command, and two units may well reference the same object. That is probably the normal case when one logical datagram covers process data of several units, though the code that fills those lists still has to be checked.

Take a command held by unit 1, named Fast, and unit 2, named Slow. Today the export writes " MSU Id 1: Fast " and then the command, and Slow is never mentioned there. With every match reported, " MSU Id 1: Fast " is followed by " MSU Id 2: Slow ", then the command. A command held only by unit 1 gives the same single comment as before, and one held by no unit still gets none.

I prefer one comment per unit over a single comment joining all names. The format string stays as it is, so exports with single owners do not change, and anyone searching for a unit's label finds it in the same shape everywhere. The reference comparison also has to stay, since two commands with equal contents are still different datagrams. I move the labelling into a small private method of the frame, which keeps the export loop down to label, then command.

Because the condition asks whether any entry of a unit matches, a unit that lists the same command twice is still named once. Comments follow the order of MasterSyncUnits, so the label written today stays first. The search no longer ends early, which should hardly matter for an export. A test should pin the zero, one and two owner cases, including the order, and check that the elements themselves are the same as before.

@@ -760,19 +760,27 @@
             Commands    = new EcDependencyCommandList(this);
         }
 
+        /// <summary>
+        /// Writes one comment for each master sync unit that holds the command, in the order of the
+        /// process image's list; a command held by no unit gets no comment.
+        /// </summary>
+        private void WriteMasterSyncUnitComments(XmlWriter writer, EcDependencyCommand cmd)
+        {
+            // Compares references, so a command is labelled only if a master sync unit holds this
+            // exact command object; the lookup is repeated for every command.
+            foreach (EcDependencyMasterSyncUnit msu in ProcessImage.MasterSyncUnits.Where(m => m.Commands.Any(c => (object)c.Command == (object)cmd)))
+            {
+                writer.WriteComment(string.Format(" MSU Id {0}: {1} ", msu.Settings.SyncUnitId, msu.Settings.Name));
+            }
+        }
+
         public void GenerateXml(XmlWriter writer)
         {
             writer.WriteStartElement("Frame");
 
             foreach (EcDependencyCommand cmd in Commands)
             {
-                // Compares references, so a command is labelled only if a master sync unit holds
-                // this exact command object; the lookup is repeated for every command.
-                EcDependencyMasterSyncUnit msu = ProcessImage.MasterSyncUnits.FirstOrDefault(m => m.Commands.Any(c => (object)c.Command == (object)cmd));
-                if (msu != null)
-                {
-                    writer.WriteComment(string.Format(" MSU Id {0}: {1} ", msu.Settings.SyncUnitId, msu.Settings.Name));
-                }
+                WriteMasterSyncUnitComments(writer, cmd);
 
                 cmd.GenerateXml(writer);
             }
